A logger that writes to a file appends to it forever. Nothing in the properties file can bound it, so a long-running service set to DEBUG eventually fills its disk unless someone trims the log by hand.

Let the properties file set a size limit with ngl.maxsize (bytes, or a number with KB, MB or GB) and the number of older files to keep with ngl.backups, 5 by default. A full log should be kept as app.log.1, app.log.2 and so on, with the oldest dropped. No line may be lost because this fails. Without ngl.maxsize, behaviour stays as today.

When a level's destination is neither stdout nor stderr, the write method resolves the folder, creates it if needed and calls AppendAllText on the path. That is the whole life of a log file here: it is created when absent and then only ever grows. Nothing looks at its size, and the settings I can see being read are the level and the destinations, so an operator has no way to ask for a bound.

This matters most in the setups where the logger is most useful. The same path can serve several levels, because ngl.file is the fallback for every level without its own key, and at DEBUG or TRACE that single file takes everything. Trimming it from outside means renaming or truncating a file that the process keeps reopening, which is awkward to time. The logger already holds a lock at the moment of writing, so it is the natural place to do the work.

I want two optional keys. ngl.maxsize is the limit and ngl.backups is how many older files survive. They sit beside ngl.level and ngl.file in the same properties file and apply to every file destination of the logger. I considered a limit per level, mirroring the ngl.file keys, but two levels can share one path, and two limits for one file would have no sensible meaning. A single limit avoids that question.

The default has to be no limit. Existing properties files say nothing about size, and anyone reading those logs expects one continuous file. So an absent ngl.maxsize is read as 0, and 0 skips the size check entirely. The factory names this class by its full name as the default logger, so it is probably created from that string; the class name and the public members therefore stay exactly as they are, and the new behaviour is reachable only through the properties file.

For the value format, plain bytes are precise but unpleasant to type, so I accept KB, MB and GB in any case, with an optional space before the unit. The units are 1024-based: 10KB is 10240 and 10MB is 10485760. Parsing allows digits only, in the invariant culture, so a minus sign or a decimal point is rejected instead of being read differently from one machine to the next. A number that would overflow a long once multiplied is rejected as well.

A value that cannot be read needs a policy. The comment beside the setLevel call already states one: an unrecognised level keeps the current level. I follow it for both new keys, so on a fresh logger a mistyped size means no limit and a mistyped count means 5. Throwing would be louder, but it would make a cosmetic typo in the logging settings stop a service at startup, and it would treat these keys differently from the one next to them.

A backup count of 0 deserves thought. Taken literally, it would mean discarding the full log at each rollover, which destroys the messages an operator is probably looking for. I require at least 1 and treat 0 like any other unusable value. Someone who wants minimal history can set 1 and still has the previous file to read.

The check belongs before the append, not after. If the file already holds something and its length plus the encoded length of the new line exceeds the limit, it rolls first, so a file stays within the limit as long as each line fits and renaming works. AppendAllText writes UTF-8, so I count UTF-8 bytes, not characters; otherwise accented text would overshoot. An empty or missing file never rolls, which means a line longer than the whole limit gets a file to itself instead of shoving empty backups along.

Take ngl.file=app.log and ngl.maxsize=10KB, with app.log at 10200 bytes. Under the present lines the size key has no effect, and a 60-byte line simply makes the file 10260 bytes. Under the new lines 10260 is greater than 10240, so app.log becomes app.log.1 and the line starts a fresh app.log of 60 bytes. A 40-byte line instead gives exactly 10240, which is not over the limit, so it is appended in place.

Shifting the backups is where a naive loop would go wrong. If I always deleted the highest number and moved everything up, then a final rename that keeps failing, because another process holds the log open, would cost one backup per log call until none were left. Instead I look for the lowest free number, delete only when every slot is taken, and shift just the files below it. After a failed final rename, number 1 is free, so the next attempt moves no backups at all.

With ngl.backups=3 and app.log.1 to app.log.3 all present, the search stops at 3, app.log.3 is deleted, 2 becomes 3, 1 becomes 2, and app.log becomes 1. If only app.log.1 exists, the search stops at 2, nothing is there to delete, and the single backup moves up. Lowering the count later leaves higher-numbered files where they are; I would rather leave a stale file than delete something the current settings do not cover.

Renaming can fail for reasons that have nothing to do with the message, such as a reader holding the file or missing rights on the folder. In that case the line still goes to the current file, which temporarily exceeds its limit, and the next line tries again. I catch only IOException and UnauthorizedAccessException around the rollover. The append itself stays outside that handling, so a destination that cannot be written throws to the caller just as it does now.

The lock is static, so instances in one process that share a path cannot roll it at the same moment, and the comment there should say so. Since the length is read from disk each time, lines written by another level or instance are counted without any bookkeeping. Two processes sharing one file are not coordinated; the present append does not coordinate them either. The extra cost is one file lookup per line, and only when a limit is set.

Tests should pin the boundary: a line that lands exactly on the limit stays, and one byte more rolls. They should check that without ngl.maxsize a file grows and no backup appears, that the oldest file is the one that goes, and that an overlong line into an empty file creates no backup. I would also check sizes such as "10 mb" and "-1", and that when app.log.1 is a directory, so the rollover cannot succeed, the line is still written.

@@ -3,9 +3,12 @@
  * sends it to the console stream or file configured for its level. Every public level overload
  * funnels into the private write method, which filters by the current level, builds the line and
  * emits it under a lock shared by all instances. setPropertyFileName must run before the file's
- * settings take effect; until then the level is INFO and every level goes to stderr.
+ * settings take effect; until then the level is INFO and every level goes to stderr. A size limit
+ * in that file makes a log file roll over before it outgrows the limit: the full file is renamed
+ * to a numbered backup and a new one is started.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using com.priravik.nxgen.ngl.v2.ientities;
 
@@ -18,11 +21,26 @@
 	/// else stderr. A destination is "stdout", "stderr" or a file path (relative to the working
 	/// directory) that lines are appended to, one line per message:
 	/// time LEVEL appName [transactionId] code method - message object
+	/// <para>
+	/// ngl.maxsize limits the size of each log file: a number of bytes, or a number followed by KB,
+	/// MB or GB (1024-based). When it is absent or 0, files grow without limit. A line that would
+	/// push a file past the limit first has the file renamed to &lt;file&gt;.1, after older backups
+	/// have moved up by one (.1 to .2 and so on). ngl.backups is the number of backups kept for each
+	/// file, 5 when absent; the oldest is deleted to make room. Console output is never rolled.
+	/// </para>
 	/// </summary>
 	public class Ngl : NglInterface, NglConstructable
 	{
 		private const string LEVEL_PROPERTY = "ngl.level";
 		private const string FILE_PROPERTY = "ngl.file";
+		private const string MAX_SIZE_PROPERTY = "ngl.maxsize";
+		private const string BACKUPS_PROPERTY = "ngl.backups";
+		private const int DEFAULT_BACKUPS = 5;
+		/// <summary>
+		/// The suffixes a size may carry. KB is 1024 bytes, and each later unit is 1024 times the
+		/// one before it.
+		/// </summary>
+		private static readonly string[] SIZE_UNITS = { "KB", "MB", "GB" };
 		/// <summary>
 		/// The index of each name is its numeric level, and write compares against that number. OFF
 		/// is 6, above every message level 0–5, so setting it suppresses all output.
@@ -39,6 +57,14 @@
 		/// OFF has no entry because nothing is written at that level.
 		/// </summary>
 		private readonly string[] destinations = { "stderr", "stderr", "stderr", "stderr", "stderr", "stderr" };
+		/// <summary>
+		/// The size in bytes that a log file may reach before it is rolled over, or 0 for no limit.
+		/// </summary>
+		private long maxSize = 0;
+		/// <summary>
+		/// How many rolled files are kept beside each log file. Always at least 1.
+		/// </summary>
+		private int backups = DEFAULT_BACKUPS;
 
 		public Ngl()
 		{
@@ -64,6 +90,10 @@
 			// setLevel's result is ignored here, so an unrecognised ngl.level value keeps the
 			// current level (INFO on a fresh logger).
 			setLevel(properties.getProperty(LEVEL_PROPERTY, LEVELS[INFO]));
+			// An absent key restores its default, so a file without ngl.maxsize means no limit. As
+			// with the level, a value that cannot be read keeps the current setting.
+			setMaxSize(properties.getProperty(MAX_SIZE_PROPERTY, "0"));
+			setBackups(properties.getProperty(BACKUPS_PROPERTY, DEFAULT_BACKUPS.ToString(CultureInfo.InvariantCulture)));
 			string all = properties.getProperty(FILE_PROPERTY, "stderr");
 			for (int i = 0; i < destinations.Length; i++)
 			{
@@ -90,6 +120,53 @@
 			}
 			level = index;
 			return true;
+		}
+
+		private void setMaxSize(string newMaxSize)
+		{
+			long size = parseSize(newMaxSize);
+			if (size >= 0)
+			{
+				maxSize = size;
+			}
+		}
+
+		private void setBackups(string newBackups)
+		{
+			int count;
+			// 0 is refused along with unreadable values, because without any backup a rollover would
+			// throw the whole log away.
+			if (int.TryParse(newBackups.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0)
+			{
+				backups = count;
+			}
+		}
+
+		/// <summary>
+		/// Turns a size such as "500000", "500KB" or "10 mb" into bytes. Returns -1 when the text is
+		/// not a whole number with an optional unit, or when the result does not fit in a long.
+		/// </summary>
+		private static long parseSize(string text)
+		{
+			string digits = text.Trim().ToUpperInvariant();
+			long unit = 1;
+			for (int i = 0; i < SIZE_UNITS.Length; i++)
+			{
+				if (digits.EndsWith(SIZE_UNITS[i], StringComparison.Ordinal))
+				{
+					// Shifting by 10 bits per step gives 1024 for KB, 1048576 for MB and so on.
+					unit = 1024L << (10 * i);
+					digits = digits.Substring(0, digits.Length - SIZE_UNITS[i].Length).TrimEnd();
+					break;
+				}
+			}
+			long count;
+			// NumberStyles.None allows digits only, so signs, decimals and separators are refused.
+			if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+			{
+				return -1;
+			}
+			return count > long.MaxValue / unit ? -1 : count * unit;
 		}
 
 		private void write(int messageLevel, string transactionId, string message, object obj, string code, string method)
@@ -125,7 +202,8 @@
 			}
 			string destination = destinations[messageLevel];
 			// The lock is static, so lines from all Ngl instances are written one at a time. This
-			// keeps them from interleaving on a shared console or in a shared file.
+			// keeps them from interleaving on a shared console or in a shared file, and keeps two
+			// instances from rolling a shared file over at the same time.
 			lock (writeLock)
 			{
 				// The comparison is exact and case-sensitive, so "STDOUT" would be treated as a
@@ -140,14 +218,74 @@
 				}
 				else
 				{
-					// GetFullPath resolves a relative path against the current working directory.
-					// CreateDirectory adds any missing folders and does nothing if they exist, and
-					// AppendAllText creates the file when it is absent.
-					string folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(destination));
-					System.IO.Directory.CreateDirectory(folder);
-					System.IO.File.AppendAllText(destination, line.Append(Environment.NewLine).ToString());
-				}
-			}
+					appendToFile(destination, line.Append(Environment.NewLine).ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the text to the file, rolling the file over first when the text would push it past
+		/// the size limit. The caller must hold writeLock.
+		/// </summary>
+		private void appendToFile(string destination, string text)
+		{
+			// GetFullPath resolves a relative path against the current working directory.
+			// CreateDirectory adds any missing folders and does nothing if they exist, and
+			// AppendAllText creates the file when it is absent.
+			string path = System.IO.Path.GetFullPath(destination);
+			System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+			if (isFull(path, text))
+			{
+				try
+				{
+					rollOver(path);
+				}
+				catch (System.IO.IOException)
+				{
+					// Another process may have the file open. Keeping the line matters more than
+					// keeping the limit, so it goes to the current file and the next line tries again.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// The same holds when the folder does not allow files to be renamed or deleted.
+				}
+			}
+			System.IO.File.AppendAllText(path, text);
+		}
+
+		private bool isFull(string path, string text)
+		{
+			if (maxSize == 0)
+			{
+				return false;
+			}
+			// The size is read from disk each time, so lines from other levels and instances that
+			// share the file are counted too. An empty file is never full; a line longer than the
+			// limit therefore gets a file of its own. AppendAllText writes UTF-8.
+			System.IO.FileInfo file = new System.IO.FileInfo(path);
+			return file.Exists && file.Length > 0 && file.Length + Encoding.UTF8.GetByteCount(text) > maxSize;
+		}
+
+		/// <summary>
+		/// Renames the file to path.1 after moving the existing backups up by one. Only the backups
+		/// below the lowest free number move, and the oldest is deleted only when no number is free.
+		/// A rollover that fails halfway leaves a free number behind, so trying it again does not
+		/// cost another backup.
+		/// </summary>
+		private void rollOver(string path)
+		{
+			int slot = 1;
+			while (slot < backups && System.IO.File.Exists(path + "." + slot))
+			{
+				slot++;
+			}
+			// Delete does nothing when the number is free.
+			System.IO.File.Delete(path + "." + slot);
+			for (; slot > 1; slot--)
+			{
+				System.IO.File.Move(path + "." + (slot - 1), path + "." + slot);
+			}
+			System.IO.File.Move(path, path + ".1");
 		}
 
 		public virtual bool traceActive()
